A hatching slot looks the same once its countdown has run out as it did while it was still counting: the tile keeps showing the countdown text from Utils.GetTime, whatever that prints at zero, and nothing tells the owning dialog that the egg is ready. Players cannot see at a glance which slots can be collected, and the dialog has no way to react without polling every slot itself. Slots should be able to show a distinct ready state instead of the countdown. The owner should also be able to ask to be told once when a slot it is showing finishes. Existing setups must keep working unchanged.

The tile has three states. Locked slots show the lock root, and the first locked slot also shows a price. Open slots with an entry in UserModel.Instance.mMatingCocks show the egg, the child marker and the countdown. Open slots without an entry show nothing. The countdown text comes from Utils.GetTime(matingCockInfo.downTime). That happens once in InitItem and again every second in RefreshDownTime, through the scheduler started in Start. Nothing in the class checks the value of downTime. A slot whose countdown has reached zero therefore keeps the same layout, with the countdown label showing whatever Utils.GetTime produces for zero. The only way for the owner to learn that a slot has finished is to look at the model itself.

Two things are needed. The first is a visual state for a finished slot. The second is a way to tell the owner when a slot finishes while the tile is on screen. Both rest on the same test: downTime is zero or below. So I want that test in one place. The countdown is written in two places today, so I put both behind one small helper that writes the text, switches the ready visuals and returns whether the slot is ready. InitItem and RefreshDownTime both call it, so the two paths cannot drift apart. The helper takes the MatingCockInfo rather than the raw downTime. I do not need to know the numeric type of that field, and comparing it against 0 works for any numeric type.

For the visual I add a public GameObject, mReadyRoot, next to the other roots. The scene builder that wires up these slots assigns only the fields that exist today. A new required reference would leave it null in that setup, so the field has to be optional. When mReadyRoot is null, the helper only writes the countdown text, exactly as now. When it is assigned, the helper shows it and hides the countdown's parent when ready, and does the reverse while counting. In the occupied branch, InitItem still turns the countdown parent on first and then calls the helper, so an assigned ready root can override that. The locked and empty branches turn the ready root off through a second small null-safe helper. Without that, a tile reused for a different slot could keep a stale ready marker.

For the notification I could reuse mCallBack, but that callback means the player clicked, and the dialog probably opens something when it fires. Giving it a second meaning would be wrong. So InitItem gets a separate optional fourth parameter, a System.Action<long, int> with the same shape as the click callback. It receives the mating ID and the index, so the owner can handle both with similar code. The parameter defaults to null. The existing three-argument calls keep compiling, and the wiring that only hooks ButtonClick stays as it is.

The callback must fire once, on the transition, and not on every tick after the countdown ends. I keep a bool, mReady, holding the last known state. RefreshDownTime invokes the callback only when the helper reports ready and mReady was false, then stores the new state. InitItem seeds mReady from the helper's result in the occupied branch and resets it to false first, so locked and empty slots start at false. That seeding is deliberate. A dialog that opens with a slot already finished should not get a notification for a state it just drew itself. It can read the model when it initialises. Only a change seen by the tick counts as "became ready".

Take an example. InitItem runs for an occupied slot with downTime 3. Today the label shows Utils.GetTime(3), and ticks keep rewriting it until downTime reaches 0, after which the label shows Utils.GetTime(0) forever. With the change, InitItem leaves mReady false and the ready root hidden. The tick that first sees downTime at 0 shows the ready root, hides the countdown parent and calls the ready callback with the slot's ID and index. Later ticks see mReady already true and stay silent. Now suppose InitItem runs when downTime is already 0. The ready root shows straight away, mReady starts true, and no callback fires.

There are some edge cases. RefreshDownTime still returns early when the ID has no entry, so locked and empty slots are untouched by the tick, as the existing comment says. If an entry disappears while the tile is showing it, the early return also leaves mReady alone. That is harmless, because the owner will re-init the tile after hatching. A tick that runs before InitItem sees mMatingUid at its default 0, which is probably not a key in the dictionary, and returns as it does today. The ready callback is also optional. With it left null, the only change is the optional visual, and with no ready root assigned there is no visible difference at all.

I keep the text writing inside the helper even in the ready state. When only the callback is used and no ready root exists, the label must keep behaving as today. Writing the text unconditionally also means that if downTime ever goes back above zero, the helper shows the countdown again and the next finish can fire again. The header comment at the top of the class describes the open-slot states and the tick, so I extend it to mention the ready marker and the one-time notification. That keeps it from becoming incomplete. The summary on InitItem gets a line for the new parameter.

A test should cover several cases. An occupied slot whose downTime drops from a positive value to 0 between ticks must fire the ready callback exactly once, with the slot's ID and index, and must not fire again on the next tick. A slot initialised with downTime 0 must not fire at all. With mReadyRoot assigned, the countdown parent must be inactive and the ready root active once downTime is at or below zero. With mReadyRoot unassigned, the countdown text must still update as before. Locked and empty slots must leave the ready root inactive.

None of this changes what the click reports, the price logic, the egg marker computation or how the slots are laid out. It only adds an optional visual state and an optional signal on top of the existing countdown.

@@ -2,7 +2,9 @@
  * Draws a hatching slot tile in a list. Locked slots show an unlock price. Open slots show an egg
  * and a countdown when UserModel.Instance.mMatingCocks holds the given ID, and stay empty
  * otherwise. A scheduled tick refreshes the countdown text, and a click reports the slot's mating
- * ID and index to the owner's callback.
+ * ID and index to the owner's callback. Once the countdown reaches zero, an optional ready marker
+ * replaces the countdown, and an optional ready callback is told once when the tick sees the slot
+ * turn ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,13 @@
     public GameObject mOpenRoot;
     public GameObject mLockRoot;
     public Text mDiamond;
+    // Optional: shown instead of the countdown once hatching is finished. Left unassigned, the
+    // countdown keeps showing as before.
+    public GameObject mReadyRoot;
 
     System.Action<long,int> mCallBack;
+    System.Action<long,int> mReadyCallBack;
+    bool mReady;
     long mMatingUid;
     int mIndex;
     // Start is called before the first frame update
@@ -28,11 +35,14 @@
     /// 初始化
     /// </summary>
     /// <param name="index"></param>
-    public void InitItem(long mattingUID, int index, System.Action<long, int> callBack = null)
+    /// <param name="readyCallBack">孵化倒计时结束时通知一次</param>
+    public void InitItem(long mattingUID, int index, System.Action<long, int> callBack = null, System.Action<long, int> readyCallBack = null)
     {
         mMatingUid = mattingUID;
         mCallBack = callBack;
+        mReadyCallBack = readyCallBack;
         mIndex = index;
+        mReady = false;
 
         // Slots at or past the owned count are locked, and the price is visible only on the first
         // locked one: with 2 owned slots, index 2 shows its price and index 3 does not.
@@ -40,6 +50,7 @@
         {
             mOpenRoot.SetActive(false);
             mLockRoot.SetActive(true);
+            SetReadyRootActive(false);
             mDiamond.text = StaticDataInterface.CockSlot.GetMatingSlotPrice(index).ToString();
             mDiamond.transform.parent.gameObject.SetActive(index == UserModel.Instance.mMatingSlotNumber);
         }
@@ -62,13 +73,15 @@
 
                 mCockChildItem.InitItem(EggChildIndex);
 
-                mDownTime.text = Utils.GetTime(matingCockInfo.downTime);
+                // A slot that is already finished when drawn does not trigger the ready callback.
+                mReady = ShowDownTime(matingCockInfo);
             }
             else
             {
                 mEggIcon.gameObject.SetActive(false);
                 mCockChildItem.gameObject.SetActive(false);
                 mDownTime.transform.parent.gameObject.SetActive(false);
+                SetReadyRootActive(false);
             }
         }
     }
@@ -81,7 +94,35 @@
             return;
         }
         MatingCockInfo matingCockInfo = UserModel.Instance.mMatingCocks[mMatingUid];
+        bool ready = ShowDownTime(matingCockInfo);
+        if (ready && !mReady && mReadyCallBack != null)
+        {
+            mReadyCallBack(mMatingUid, mIndex);
+        }
+        mReady = ready;
+    }
+
+    /// <summary>
+    /// 刷新倒计时, 返回是否已孵化完成
+    /// </summary>
+    bool ShowDownTime(MatingCockInfo matingCockInfo)
+    {
+        bool ready = matingCockInfo.downTime <= 0;
         mDownTime.text = Utils.GetTime(matingCockInfo.downTime);
+        if (mReadyRoot != null)
+        {
+            mReadyRoot.SetActive(ready);
+            mDownTime.transform.parent.gameObject.SetActive(!ready);
+        }
+        return ready;
+    }
+
+    void SetReadyRootActive(bool active)
+    {
+        if (mReadyRoot != null)
+        {
+            mReadyRoot.SetActive(active);
+        }
     }
 
     public void ButtonClick()
